While a classic Bluetooth connection is open but quiet, the reader thread polls the socket non-stop at maximum priority. That keeps a CPU core busy and drains the battery for as long as the device says nothing. Reading should ease off while nothing arrives and become prompt again as soon as data flows. By default the longest wait should be 16 ms, and whoever creates the thread should be able to choose another limit, including zero for today's constant polling. A negative limit should be rejected. Stopping the thread must not have to wait out a pause.

The reader loop in Run goes round for as long as handler.state is BTState.Ready. When bytes are waiting it reads them and hands them on. When none are, the branch that handles them is skipped, nothing follows it inside the try, and the loop starts the next pass at once. The constructor also raises the thread to its maximum priority, so those empty passes are scheduled ahead of normal threads. A connected but silent device therefore costs about as much CPU as the scheduler is willing to give.

The cause is the missing wait on the empty path, so that is where I put one. The alternative is to drop polling and let Read block until something arrives. That would remove the idle cost entirely, but the interrupt check and the state check at the top of the loop would then not be reached during a quiet spell, and both are how reading ends. Keeping the poll and slowing it down leaves that arrangement intact.

A fixed pause forces a choice between latency and idle cost. I prefer one that starts at 1 ms, doubles on every empty pass up to a limit, and goes back to the start whenever data has been handled. A device that answers quickly is still picked up within a few milliseconds, and only a device that stays silent reaches the longest wait. The default limit of 16 ms is a judgement: small beside the usual pace of a serial-style exchange, yet long enough to bring the polling rate down sharply.

Take a device that is silent for one second. Under the present lines the thread polls for that whole second without a break. Under the new lines it waits 1, 2, 4, 8 and 16 ms, which uses up 31 ms, and then 16 ms each time, so it polls roughly 65 times. Now take 37 bytes that arrive 5 ms after the stream went quiet. Today the next pass picks them up almost immediately. With the pauses, the third one runs from about 3 ms to about 7 ms, so the bytes are read some 2 ms later, and the next pause is 1 ms again.

The limit becomes an optional last constructor parameter, maxIdlePauseMs. The manager creates the thread with just the socket and itself, and that call keeps compiling and simply gets the default. Zero makes the starting pause zero, doubling keeps it zero, and the helper returns without sleeping, which is exactly the present polling. A negative value would otherwise pass silently as constant polling, since the helper returns without sleeping for it too, so the constructor throws ArgumentOutOfRangeException before it stores the socket. The running pause is a long, so that doubling cannot overflow even with a huge limit.

Stopping needs care. The manager calls Cancel, which interrupts the thread, and an interrupt that lands during Sleep raises InterruptedException and clears the interrupt flag. If I swallowed it there, the IsInterrupted check would find nothing and the request would be lost. PauseBetweenPolls therefore catches the exception and interrupts the thread again, so the existing check breaks out on the next pass. This also means the flag is still set while the loop winds down, just as when an interrupt lands outside a pause. I keep the catch around Sleep alone, so that nothing else in the loop is newly swallowed.

A change of state is different, because nothing wakes the thread for it. If the manager moves away from Ready during a pause, the loop notices once that pause is over, at most 16 ms later by default. That seems acceptable to me, but the comment above the loop should say so, and the one on Cancel should say that an interrupt cuts the pause short.

A test should pin down that Cancel with a very long limit, say a minute, still ends the thread promptly after a quiet spell, since that is what a lost interrupt would break. It should also check that a limit of -1 is refused, that 0 is accepted, and that data arriving after a long silence is delivered whole. These probably need a real or simulated socket, because the constructor takes a BluetoothSocket directly.

@@ -25,14 +25,26 @@
         Stream outStream;
         BLEManager handler;
 
+        // Pause after the first poll that finds nothing; it doubles with each further one.
+        const int FirstIdlePauseMs = 1;
+        const int DefaultMaxIdlePauseMs = 16;
+        readonly int maxIdlePauseMs;
+
         /// <summary>
         /// Takes over the socket, since Close later shuts it. If the streams can't be obtained, the
-        /// fields stay null, so Run reads nothing and Write returns -1.
-        /// </summary>
-        public BTClassicThread(BluetoothSocket socket, BLEManager handler)
-        {
+        /// fields stay null, so Run reads nothing and Write returns -1. maxIdlePauseMs is the
+        /// longest wait between two polls while no data arrives; 0 polls without pausing.
+        /// </summary>
+        public BTClassicThread(BluetoothSocket socket, BLEManager handler, int maxIdlePauseMs = DefaultMaxIdlePauseMs)
+        {
+            if (maxIdlePauseMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdlePauseMs));
+            }
+
             this.socket = socket;
             this.handler = handler;
+            this.maxIdlePauseMs = maxIdlePauseMs;
 
             // Sets the Java thread priority to its maximum, so polling reads are scheduled ahead of
             // normal threads.
@@ -59,13 +71,16 @@
 
         public override void Run()
         {
+            // A long, so that doubling can't overflow whatever the limit is.
+            long idlePause = System.Math.Min(FirstIdlePauseMs, maxIdlePauseMs);
+
             // The state is reread on every pass, so when the manager moves it away from Ready,
-            // reading ends and Close runs.
+            // reading ends and Close runs, at the latest after one idle pause.
             while (handler.state == BTState.Ready)
             {
                 try
                 {
-                    // Check if thread was killed
+                    // Check if thread was killed, possibly during the last idle pause
                     if (IsInterrupted)
                     {
                         break;
@@ -95,7 +110,13 @@
 
                         buffer = null;
 
-
+                        // Data is flowing, so poll quickly again.
+                        idlePause = System.Math.Min(FirstIdlePauseMs, maxIdlePauseMs);
+                    }
+                    else
+                    {
+                        PauseBetweenPolls(idlePause);
+                        idlePause = System.Math.Min(idlePause * 2, maxIdlePauseMs);
                     }
                 }
                 catch (IOException e)
@@ -140,8 +161,26 @@
         }
 
         /// <summary>
+        /// Gives up the CPU after a poll that found nothing. An interrupt ends the pause early.
+        /// </summary>
+        void PauseBetweenPolls(long milliseconds)
+        {
+            if (milliseconds <= 0) return;
+
+            try
+            {
+                Sleep(milliseconds);
+            }
+            catch (InterruptedException)
+            {
+                // Sleep clears the interrupt flag when it throws; set it again so Run sees it.
+                Interrupt();
+            }
+        }
+
+        /// <summary>
         /// Only requests a stop: Run notices the interrupt on its next pass and then closes the
-        /// socket.
+        /// socket. An idle pause is cut short, so the stop does not wait for it.
         /// </summary>
         public void Cancel()
         {
